The hourly chest countdown stands still while its label is hidden and then carries on from the old value, so a player who returns to the screen sees a longer wait than is really left. Let a scene opt in to having the hidden time counted, so the label is right again once it ticks in view. Chests that do not opt in must behave as they do today.

ReduceTime returns at once when txtTime is not active and enabled, and only after that check does it take one from remainingSecs. Every tick that falls while the label is hidden is therefore lost, and the comment there says as much: the countdown pauses and resumes from the same value. The bonus itself probably does not pause, since the wait comes from the server, so the label drifts further from the truth the longer it stays hidden. The class already has a remainingTime field of type DateTime beside remainingSecs. It should hold the moment the chest is due, and I still have to check that it is set together with remainingSecs whenever a wait arrives.

I make this an inspector option, bCountWhileHidden, off by default. The pause is documented in the code, so a scene may lean on it, and with the option off the tick still does exactly one decrement. Simply dropping the hidden check would be shorter, but it would set text on a hidden label, which the check probably exists to avoid, and it would still miss seconds when no ticks run at all, such as when the app is suspended. Comparing with the clock on the next visible tick covers both cases.

Take a wait of 60 seconds with ten visible ticks, so remainingSecs is 50, and then twenty ticks with the label hidden. The next visible tick shows 49 today. With the option on, about 29 seconds are left by the clock, so the tick takes the smaller of 49 and 29 and shows 29. If instead 10 seconds are left and the label is hidden for thirty ticks, today the next one shows 9; with the option the clock value is negative, the existing else branch runs, and the chest is marked ready on that tick.

I keep the decrement and take the minimum rather than assigning the clock value outright. A tick may land a few milliseconds short of a whole second, and rounding up would then repeat the number just shown; the decrement prevents that. It also means a device clock moved backwards cannot lengthen the wait. A clock moved forwards does shorten the label, which I accept because the claim is probably judged by the server anyway. I round up so that the clock alone never declares the chest ready early; the price is that after a hidden spell the label may read one second high. The label also keeps its old text until the first visible tick, up to a second after it reappears.

A test should pin down that with the option off a hidden spell leaves the next value exactly one lower, that with it on the next visible tick matches the clock, that a wait which ran out while hidden turns ready on that tick, and that an uninterrupted countdown from 3 still shows 2, then 1, then ready in both modes.

@@ -46,6 +46,12 @@
     public FontSelector txtTime;
 
 
+    /// <summary>
+    /// When set, time that passes while the label is hidden counts towards the bonus, and the
+    /// label catches up on its next visible tick. When not set, the countdown pauses instead.
+    /// </summary>
+    public bool bCountWhileHidden = false;
+
     private bool bCanClaim;
     private DateTime remainingTime;
     private int remainingSecs;
@@ -79,17 +85,29 @@
         PR_Player.CheckHourlyBonus(callbackHourlyBonus);
     }
 
+    // Whole seconds from now until remainingTime, zero or less once it has passed. Rounded up, so
+    // the clock alone never marks the chest ready early.
+    private int SecondsUntilDue()
+    {
+        return (int)Math.Ceiling((remainingTime - DateTime.Now).TotalSeconds);
+    }
+
     void ReduceTime()
     {
 
-        // A tick while the text is hidden does not decrement, so the countdown pauses while the
-        // label is inactive and resumes from the same value.
+        // A tick while the text is hidden does not decrement. Without bCountWhileHidden the
+        // countdown therefore pauses while the label is inactive and resumes from the same value.
         if (!txtTime.isActiveAndEnabled)
             return;
 
         // Example: starting from 3, the ticks show 2 and then 1, and the third tick reaches 0 and
         // marks the chest ready.
         remainingSecs--;
+
+        // Catches up on hidden ticks. The smaller value wins, so a visible tick always moves the
+        // countdown on, even if it comes slightly early or the device clock was set back.
+        if (bCountWhileHidden)
+            remainingSecs = Mathf.Min(remainingSecs, SecondsUntilDue());
 
         if (remainingSecs > 0)
         {
